Box erase on a polygon always reaches into its backouts as well: if the box catches a vertex of a hole, that hole is edited along with the outer boundary. There is no way to tidy the outline next to a cut-out without risking the cut-out, and with it the measured quantity. Let the code that runs the erase say that backouts are to be left alone, so that only the polygon's own vertices are erased. Erasing must keep treating backouts as it does today unless this is asked for, and a box that touches only backouts should then change nothing.

In the polygon branch of EndCommand two flags decide whether anything is edited. markup_contains becomes true when the polygon's own vertices fall in the box, and backout_contains becomes true when the scan over poly_markup.Backouts finds a backout with at least one vertex in the box. Either is enough to pass the check `markup_contains || backout_contains`. Nothing conditions the backout scan, so a caller who wants only the outline edited cannot say so.

That matters because a hole often sits close to the edge a user is cleaning up, and a selection box is a blunt tool. A box drawn to take out one stray outline vertex can easily cover a corner of the hole too. The hole then changes shape, and the net area probably changes with it, which is easy to miss on a drawing. The geometry test is right to report that vertex; what is missing is a way for the caller to state which part of the polygon it means.

I want a public read-write property, IncludeBackouts, set to true in the constructor beside the existing initialisation of MarkupDeleted. The erase tool handle constructs the command with a handle and a manager, calls RemoveBoxSelectionOnMarkup, reads MarkupDeleted and then calls EndCommand(true). It sets nothing else, so a default of true gives it exactly the erase it gets now. A third constructor argument would also work, but a property can be switched on an existing command and leaves the constructor signature alone.

The narrowest place to honour it is the scan itself. If the scan runs only when IncludeBackouts is true, backout_contains stays at its initial false otherwise, and the existing check does the rest. I considered filtering inside VerticesInBox instead, but that helper is static and answers a purely geometric question, and the erase tool handle calls it directly with a markup and a box. Making its answer depend on an erase option would mix two concerns and disturb a caller that has no command to ask.

Take a polygon with 6 outer vertices, 1 of them in the box, and one backout with 4 vertices, 2 of them in the box. Today markup_contains and backout_contains both end up true, so the hole is in scope together with the outline. With IncludeBackouts false, markup_contains is still true but backout_contains stays false, and only the outline is in scope. With the property left at true, both flags come out as they do now.

The second case is a box that misses the outline and catches 1 vertex of the backout. Today markup_contains is false and backout_contains is true, so the check passes and the editing block is entered. With the property off both flags are false, the check fails, and no transaction is begun. That is the right result: there is nothing the caller asked to erase, so there should be no empty entry under the action name either.

The option must not be read as protecting backouts from everything. MarkupDeleted is decided before EndCommand and concerns the whole markup, so a polygon that loses too many of its own vertices still goes, and its backouts probably go with it. I keep that and say so in the property's comment. The property is read when EndCommand runs, so it can be set before or after RemoveBoxSelectionOnMarkup, and a new markup does not reset it. The opening summary and the comment above the two flags both state that backouts are always considered, so they need to mention the option.

Tests should pin four things: a new command has IncludeBackouts true; with it true, a box over a backout vertex still edits that backout; with it false, a box over both outline and backout vertices shortens the outline and leaves every backout point in place; and with it false, a box over backout vertices alone writes nothing. A fifth check worth having is that MarkupDeleted gives the same answer for the same polygon and box under either setting.

@@ -3,8 +3,8 @@
  * the markup and the box and decides whether the whole markup goes. A line goes when its bounding
  * box is within the box, and a polyline, rectangle polyline or polygon goes when too few vertices
  * would remain. EndCommand then deletes the markup, or drops only the boxed vertices from it and,
- * for polygons, from its backouts. On cancel it reloads the markup from the manager. VerticesInBox
- * and isMarkupStillExist are static helpers shared by both steps.
+ * for polygons, from its backouts unless IncludeBackouts is off. On cancel it reloads the markup
+ * from the manager. VerticesInBox and isMarkupStillExist are static helpers shared by both steps.
  */
 using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
@@ -22,6 +22,7 @@
     public RemoveBoxSelectionCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
       :base(handle, manager)
     {
+      this.IncludeBackouts = true;
       this.MarkupDeleted = false;
     }
 
@@ -53,6 +54,16 @@
       }
     }
 
+    // When true, which is the default, the backouts of a polygon lose their boxed vertices along
+    // with the polygon itself. When false, only the polygon's own vertices are erased.
+    // The value is read in EndCommand and has no influence on MarkupDeleted, so a polygon left with
+    // too few vertices of its own is still deleted as a whole.
+    public bool IncludeBackouts
+    {
+      set;
+      get;
+    }
+
     public bool MarkupDeleted
     {
       private set;
@@ -101,9 +112,9 @@
           }
           else if (MarkupType.ePolygon == m_markup.Type)
           {
-            // A polygon is edited when its own vertices or any backout's vertices fall in the box.
-            // The backout scan stops at the first hit because the later loop rechecks every
-            // backout.
+            // A polygon is edited when its own vertices fall in the box or, with IncludeBackouts
+            // on, when any backout's vertices do. The backout scan stops at the first hit because
+            // the later loop rechecks every backout.
             var markup_contains = false;
             var backout_contains = false;
             var vertices_index = VerticesInBox(m_markup, m_box);
@@ -112,13 +123,17 @@
               markup_contains = true;
             }
             TakeoffPolygonMarkup poly_markup = m_markup as TakeoffPolygonMarkup;
-            foreach (var backout in poly_markup.Backouts)
-            {
-              vertices_index = VerticesInBox(backout, m_box);
-              if (vertices_index.Count > 0)
-              {
-                backout_contains = true;
-                break;
+            // Without the scan backout_contains stays false, so no backout is touched below.
+            if (this.IncludeBackouts)
+            {
+              foreach (var backout in poly_markup.Backouts)
+              {
+                vertices_index = VerticesInBox(backout, m_box);
+                if (vertices_index.Count > 0)
+                {
+                  backout_contains = true;
+                  break;
+                }
               }
             }
             if (markup_contains || backout_contains)
